The tracker measures time at a location with the wall clock, so changing the system clock corrupts the figures. Setting the clock back drops the time since the last call and immediately signals that a record is due. Setting it forward adds up to 90 seconds that never passed. The time at location in a report can even come out negative. The carried fraction of a second is also handled unevenly and can leave the total a second behind.

Elapsed time should be measured independently of the system clock, and fractions should be carried exactly. Every public member must keep its meaning, including assigning Reported directly.

Today StoreReport takes DateTime.Now on every call and subtracts m_lastCalled to find how much time to add to Duration. The 60-second due check is measured against m_lastLocRecorded in the same way. ToXml in report mode sets AtLocation to DateTime.Now minus Reported. All three are differences of wall-clock readings, so any change to the system clock between two readings shows up directly as time gained or lost.

The present code already knows this and patches around it. If the difference is negative, seconds is forced to 0 and m_adjustment is dropped, so the real time that passed is lost. A negative gap to m_lastLocRecorded counts as due, so a backward change forces a record. The 90-second cap partly hides forward jumps, but a jump of an hour between two calls 10 seconds apart still adds 90 seconds instead of 10. ToXml has no guard at all. If UpdateReport runs at 10:00:00 and the clock is moved back an hour, a report written 30 real seconds later (wall clock 09:00:30) gives AtLocation = -3570.

The root cause is the choice of clock, not the guards. Stopwatch.GetTimestamp from System.Diagnostics gives a monotonic counter that does not move when the user or a time sync changes the date. I plan to measure every interval in counter ticks and convert them with Stopwatch.Frequency. That requires a new using System.Diagnostics. The file otherwise only uses System, System.Xml, System.Collections.Generic and the project namespaces, so the import is the one addition. Making the guards smarter, for instance by detecting a jump and estimating the real time, cannot work. A jump and a long real gap look the same in wall-clock readings.

The carry logic is the second weakness. It keeps a double m_adjustment and only folds it back when it is strictly greater than 1.0. With calls 2.5 seconds apart, the first adds 2 and carries 0.5. The second adds 2 and carries exactly 1.0, which is not greater than 1.0, so it stays carried. After 5 real seconds Duration has grown by 4. It catches up on a later call, but it lags. The carry is also thrown away whenever the negative or cap branch fires. With integer ticks the carry is exact. I add the elapsed ticks to the carried ticks, then divide by Frequency for whole seconds and keep the modulo as the new carry. The same two calls give 2 and then 3 seconds, with nothing carried. No floating-point drift builds up over days of calls.

The 90-second cap stays exactly as it is, including its comment and the reset of the carry. It protects against long gaps such as a suspended device or a stalled caller. Whether the counter advances during suspend probably depends on the platform, and the cap is the right limit either way. I also keep a guard for a negative tick difference. The counter should never run backwards, but on some older hardware it could step back slightly. Treating that as zero costs nothing and matches the spirit of the old guard. I don't touch the carry in that case, because the carry is exact and nothing justifies dropping it.

The due signal keeps its first-call behaviour. Today m_lastLocRecorded starts at DateTime.MinValue, so the first StoreReport always returns true. A tick value has no natural "never" sentinel, and a tick count of 0 is not safely far in the past. So I use a bool flag that is false until the first record. The condition becomes "never recorded, or at least 60 times Frequency ticks since the last record". The branch that treated a negative gap as due goes away. A backward clock change no longer produces a negative gap, so it no longer forces an early record. That is a visible change in when StoreReport returns true, and it is the intended one. I rewrite the summary and the inline comments to say so.

AtLocation is the delicate part, because Reported is a public settable DateTime. Callers may assign it and expect AtLocation to follow. I turn Reported into a property with a backing field. Its setter stores the value and also records the current counter tick. It also records the wall-clock offset between "now" and the assigned value, taken once from a single DateTime.Now reading. A private helper then returns that offset plus the counter time since the mark. UpdateReport assigns DateTime.Now, so the offset is essentially zero and AtLocation counts purely on the monotonic counter. A caller that assigns a time five minutes ago gets an offset of 300 seconds, and AtLocation keeps growing from there, just as DateTime.Now - Reported would without a clock change. The getter returns exactly what was assigned, so reading Reported is unchanged.

The copy constructor needs attention. Its summary says Reported is not copied and holds its type default. Today that means a report from a copy computes DateTime.Now minus DateTime.MinValue, an enormous number. If I left the new backing fields at their defaults, the mark would be tick 0. The result would then be the counter's own age, a different value. To keep what callers get today, the copy constructor assigns default(DateTime) through the property. The offset becomes Now minus MinValue, which fits easily in a TimeSpan, and the result grows from there. Reported still reads as the type default, so the summary stays true. I avoid converting that offset into counter ticks. At a Frequency of a billion per second it would overflow a long. That is why the helper adds a TimeSpan offset to a double-based conversion of the small counter difference.

The debug log in StoreReport currently prints Helper.TimeDiff(now, Reported) as the @Location value and m_adjustment as "adj". I switch the first to the same helper ToXml uses, so the log and the report agree. I switch the second to the carried ticks expressed as a fraction of a second. The message text and its placeholders stay identical. Only the numbers become clock-independent.

The private fields change. m_adjustment, m_lastCalled and m_lastLocRecorded are replaced by tick-based fields plus the recorded flag and the three Reported backing fields. The field that measures from construction is initialised from Stopwatch.GetTimestamp, so the first call still measures from construction, as the summary says. Field initialisers run for both constructors, so copies behave the same way. The names are private, so nothing outside the class can depend on them.

Other parts keep their behaviour. Duration, BaseDuration, the history read and write, and the XML layout are unchanged. The stored format stays the same. History files still hold the same attributes, and ToXml writes Duration and AtLocation exactly as before. UpdateReport keeps its two assignments. I only give it a summary, because its Reported assignment now also restarts the monotonic measure. I also extend the file header with one sentence about the counter, because its description of StoreReport would otherwise be incomplete.

One more example shows the forward-jump case. Say StoreReport is called, the clock is moved forward an hour, and it is called again 10 real seconds later. Today the second call computes about 3610 seconds, caps it to 90 and adds 90. It also returns true because more than 60 wall-clock seconds seem to have passed. With the new measurement it adds 10 and returns false, unless 60 real seconds have passed since the last record.

Tests should pin the observable contract without faking the counter. The first StoreReport returns true and an immediate second call returns false. Two back-to-back calls add 0 to Duration. A tracker whose Reported is set to five minutes ago writes an AtLocation of at least 300 in report mode. After UpdateReport, a report writes a Duration attribute of 0 and a small non-negative AtLocation. A copy made with Clone still reads Reported as DateTime.MinValue.

@@ -2,6 +2,8 @@
  * Tracks the time a device spends at one location, along with where it came from and went to, and
  * saves or loads a list of such trackers as location history. StoreReport is called repeatedly; it
  * adds elapsed time to Duration and signals, about once a minute, that a record is due.
+ * Elapsed time is taken from a monotonic counter, so changes to the system clock neither add
+ * nor drop time.
  * UpdateReport resets the baseline, so that Duration - BaseDuration and the time since Reported
  * both count again from zero. ToXml in report mode writes those deltas. The history methods write
  * and read the full totals through an encrypted store, with a plain copy kept in a support file.
@@ -9,6 +11,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DALTALIX.Interfaces;
 using DALTALIX.Log;
@@ -45,6 +48,9 @@
             Location                = new LocationInfo(source.Location);
             MovedFrom               = source.MovedFrom != null ? new LocationSummary(source.MovedFrom) : null;
             MovedTo                 = source.MovedTo   != null ? new LocationSummary(source.MovedTo) : null;
+            // Reported is not copied; it is set to its type default through the property so that
+            // the time since it is measured from that value, as for any assigned Reported.
+            Reported                = default(DateTime);
         }
 
         // ICloneable
@@ -66,69 +72,78 @@
         /// Duration as it was at the last UpdateReport; report output subtracts it.
         /// </summary>
         public long BaseDuration    { get; set; }
-        public DateTime Reported    { get; set; }
-
-        /// <summary>
-        /// Adds the seconds since the previous call to Duration. Returns true when at least 60
-        /// seconds have passed since the last true result, or when the clock went backwards. The
-        /// first call measures from construction and, since m_lastLocRecorded starts at
-        /// DateTime.MinValue, always returns true.
+        /// <summary>
+        /// Time of the last report. Assigning it also starts a monotonic measure from that moment,
+        /// so the time since Reported keeps counting correctly when the system clock changes; an
+        /// assigned time in the past is kept as an offset on top of that measure.
+        /// </summary>
+        public DateTime Reported
+        {
+            get { return m_reported; }
+            set
+            {
+                DateTime now = DateTime.Now;
+                m_reported = value;
+                m_reportedTicks = Stopwatch.GetTimestamp();
+                m_reportedOffset = now - value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the seconds since the previous call to Duration, measured with a monotonic counter
+        /// so that changes to the system clock neither add nor drop time. Returns true when at
+        /// least 60 seconds have passed since the last true result. The first call measures from
+        /// construction and always returns true.
         /// </summary>
         public bool StoreReport(String locationType)
         {
             bool valid = false;
-            DateTime now = DateTime.Now;
-
-            TimeSpan elapsed = now - m_lastCalled;
-
-            // Whole seconds are counted now and the fraction is carried. Example: 2.7 s elapsed
-            // with 0.5 carried gives 2 seconds and 1.2 carried; that is over 1.0, so 3 seconds are
-            // added and 0.2 is carried on.
-            long seconds = (long)elapsed.TotalSeconds;
-            m_adjustment += (elapsed.TotalSeconds - seconds);
-
-            if (m_adjustment > 1.0)
-            {
-                seconds += (long)m_adjustment;
-                m_adjustment -= (long)m_adjustment;
-            }
-
-            // A clock set backwards adds nothing and drops the carried fraction.
-            if (seconds < 0)
-            {
-                seconds = 0;
-                m_adjustment = 0;
-            }
+            long now = Stopwatch.GetTimestamp();
+
+            long ticks = now - m_lastCalledTicks;
+
+            // The counter does not run backwards; should it ever do so, nothing is added.
+            if (ticks < 0)
+                ticks = 0;
+
+            // Whole seconds are counted now and the remainder is carried in counter ticks, so no
+            // time is lost to rounding. Example: two calls 2.5 s apart add 2 and then 3 seconds,
+            // with nothing carried after the second.
+            ticks += m_carryTicks;
+            long seconds = ticks / Stopwatch.Frequency;
+            m_carryTicks = ticks % Stopwatch.Frequency;
 
             // However long the gap, at most 90 seconds are added per call; a 10-minute gap adds
             // 90.
             if (seconds > 90)
             {
                 seconds = 90;
-                m_adjustment = 0;
-            }
-
-            m_lastCalled = now;
+                m_carryTicks = 0;
+            }
+
+            m_lastCalledTicks = now;
 
             Duration += seconds;
 
-            elapsed = now - m_lastLocRecorded;
-            // A negative elapsed time also counts as due, so a backward clock change cannot hold
-            // off recording until the clock catches up.
-            if ((elapsed.TotalSeconds >= 60) || (elapsed.TotalSeconds < 0))
-            {
-                TimeSpan locTime = Helper.TimeDiff(now, Reported);
+            if ((!m_locRecorded) || ((now - m_lastLocRecordedTicks) >= 60 * Stopwatch.Frequency))
+            {
+                TimeSpan locTime = TimeSinceReported();
 
                 Service.Log.Write(LogSeverity.Debug, g_logger, "Record {0} location: duration: {1}, @Location: {2}, adj: {3}",
-                    locationType, Duration-BaseDuration,locTime.TotalSeconds, m_adjustment);
-
-                m_lastLocRecorded = now;
+                    locationType, Duration-BaseDuration,locTime.TotalSeconds, (double)m_carryTicks / Stopwatch.Frequency);
+
+                m_lastLocRecordedTicks = now;
+                m_locRecorded = true;
                 valid = true;
             }
 
             return valid;
         }
 
+        /// <summary>
+        /// Sets the baseline to the current Duration and Reported to now, which also restarts the
+        /// monotonic measure behind AtLocation.
+        /// </summary>
         public void UpdateReport()
         {
             BaseDuration = Duration;
@@ -154,7 +169,8 @@
 
             if (report)
             {
-                TimeSpan elapsed = DateTime.Now - Reported;
+                // Measured on the monotonic counter, so a clock change cannot make it negative.
+                TimeSpan elapsed = TimeSinceReported();
                 AtLocation = (long)elapsed.TotalSeconds;
             }
 
@@ -218,9 +234,23 @@
         }
 
         private static LogSource g_logger = new LogSource("Location Tracker", LogCat.Locations, eSensitivity.Normal, LogCat.Error | LogCat.Warning | LogCat.Debug);
-        private double m_adjustment = 0;
-        private DateTime m_lastLocRecorded = DateTime.MinValue;
-        private DateTime m_lastCalled = DateTime.Now;
+        private long m_carryTicks = 0;
+        private bool m_locRecorded = false;
+        private long m_lastLocRecordedTicks = 0;
+        private long m_lastCalledTicks = Stopwatch.GetTimestamp();
+        private DateTime m_reported;
+        private long m_reportedTicks;
+        private TimeSpan m_reportedOffset;
+
+        /// <summary>
+        /// Time since Reported: the offset between the wall clock and Reported when it was
+        /// assigned, plus the counter time that has passed since then.
+        /// </summary>
+        private TimeSpan TimeSinceReported()
+        {
+            long ticks = Stopwatch.GetTimestamp() - m_reportedTicks;
+            return m_reportedOffset + TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+        }
 
         /// <summary>
         /// Builds a History document with a Trackers element that holds one ChangeTracking element
